The owned-items list in the profile equipment panel always shows weapons and helmets in the order the profile happens to hold them. A player with many items has to scroll to find the equipped one, and nothing brings the most played items to the top. Let each panel choose its row order: as today, equipped items first, or most battles first, for both weapons and helmets. It should be settable in the scene and changeable from code, with an open list updating to match. Panels that choose nothing must keep today's order.

The owned list is built by two loops, one over PlayerProfile.Instance.weapons and one over PlayerProfile.Instance.helmets. Each loop creates one row per item as it meets it and parents that row to the scroll container, so the order on screen is simply the order of the collection. Nothing on the component lets a scene or another script ask for anything different.

That order is probably whatever the server or the local save delivers, which means something to storage and little to a player. The equipped item is the one most people look for, and it can sit anywhere. The item with the most battles is the other natural thing to want at the top, and it is equally unpredictable. The need is a choice of order that belongs to this panel, because the panel is what turns the collection into rows.

I add a small OwnedOrder enum next to Equipment, in the same int-backed style, with AsReceived, EquippedFirst and MostBattles. A public ownedOrder field beside scroll holds the choice, so it appears in the inspector with the other public settings. AsReceived is both the first member, and so zero, and the explicit initial value. A scene that never mentions the field therefore gets the order it has now, and so does a component created from code.

Sorting PlayerProfile.Instance.weapons in place would be shorter, but I reject it. That collection belongs to the profile and other code probably walks it too; a menu that reorders shared data for its own display could change results far from here. Instead, OrderedWeapons and OrderedHelmets return a sequence for the loops to walk and leave the collection as it is. Under AsReceived they hand the items back without any sorting, so the default path stays as plain as today.

For the sorting itself I use the LINQ operators rather than List.Sort. The reason is stability: OrderBy and OrderByDescending keep equal elements in their incoming order, while List.Sort makes no such promise. Equal keys are the normal case here. With EquippedFirst nearly every item shares the key for not being active, and shuffling all of those would be a confusing side effect of lifting one row. It costs one import from the standard library. I call Cast first so that the helpers rely only on what the loops already rely on, namely that every element is a Weapon or a Helmet.

Take three weapons held in the order A, B, C, where A has 40 battles, B has 12 and is active, and C has 95. The present loop gives rows A, B, C, and AsReceived still does. EquippedFirst gives B, A, C, because only B gets key 0 while A and C share key 1 and stay in their held order. MostBattles gives C, A, B, since 95 is above 40 and 40 is above 12. The active flag plays no part in that last order.

Helmets go through the same three cases. With helmet X at 7 battles, Y at 7 and Z at 20, none of them active, the current loop yields X, Y, Z. EquippedFirst yields the same, since there is nothing to lift. MostBattles yields Z, X, Y, with the tie between X and Y settled by their held order. An empty collection gives no rows in any order, and if the data ever flags two items as active, both come first in their held order.

I choose battles for the third order because it means the same thing for both kinds of equipment. Kills would suit weapons but probably has no counterpart on helmets, and a setting that silently means different things depending on activeEquipment would be awkward to explain. I am assuming that battles is a plain numeric count on both types, which is how its name reads and still worth checking. If the rows print some other figure, the order will not follow that figure, and the enum comment states what the order is based on.

Changing the field alone is enough while the list is closed, because the loops ask the helpers for their sequence at the moment they build. An open list needs more, since its rows already exist. SetOwnedOrder covers that case: it stores the new order, and if ownedGO is active in the hierarchy it calls Reset and then On, which clears the rows and starts a build. Asking for the order already in force returns at once, so the list does not flicker for nothing. I test activeInHierarchy rather than activeSelf, because a list under a hidden parent is not being looked at and need not be rebuilt.

The delicate moment is a change while a build is still waiting. The comment on the guard beside the scroll field says that a second list build does not start while one is waiting or running, so calling On again should not produce a second set of rows. The build that is already waiting picks up the new order, because the helpers read ownedOrder only when the loop begins. On also sets updateTime to long.MaxValue as it does now, so SetOwnedOrder introduces no timing state of its own.

Existing callers keep what they have. The row element calls CustomInit on the menu with a weapon and a helmet, and that method is untouched; each row is still created for its own item, only in a possibly different sequence. The menu setup code that passes a ProfileEquipmentsMenu.Equipment value also sees no difference, because that enum keeps its members and their values and the new one stands beside it.

Tests should pin the default first: with nothing set, the rows follow the held order for both kinds. Next come the two orders with the mixed lists above, including the tie, which would expose an unstable sort. A further check should confirm that the profile's own collection is in the same order after a sorted build as before it. Finally, calling SetOwnedOrder with the list open should leave exactly one row per item in the new order, both after a finished build and during a waiting one, and calling it with the list closed should start no build.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public class ProfileEquipmentsMenu : MonoBehaviour
@@ -51,6 +52,12 @@
 	public tk2dUIScrollableArea scroll;
 
 	/// <summary>
+	/// Order of the rows in the owned list, set in the inspector or through SetOwnedOrder. The
+	/// default keeps the order in which the profile holds the items.
+	/// </summary>
+	public OwnedOrder ownedOrder = OwnedOrder.AsReceived;
+
+	/// <summary>
 	/// Guards GetItems so a second list build does not start while one is waiting or running; it is
 	/// cleared when a build finishes or when ButtonEquip runs.
 	/// </summary>
@@ -73,6 +80,17 @@
 	{
 		Weapon,
 		Helmet
+	}
+
+	/// <summary>
+	/// Row orders offered for the owned list: the order held by the profile, active items before
+	/// the rest, or the highest battle count first. Ties keep the profile's order.
+	/// </summary>
+	public enum OwnedOrder : int
+	{
+		AsReceived,
+		EquippedFirst,
+		MostBattles
 	}
 
 	#region PROFILE TUNING
@@ -538,6 +556,62 @@
 	}
 
 	/// <summary>
+	/// Changes the row order of the owned list. A visible list is cleared and rebuilt; a hidden one
+	/// uses the new order the next time it is built.
+	/// </summary>
+	public void SetOwnedOrder(OwnedOrder order)
+	{
+		if (ownedOrder == order) return;
+
+		ownedOrder = order;
+
+		// A build that is still waiting reads ownedOrder when it creates the rows, so it needs no
+		// restart of its own.
+		if (ownedGO.activeInHierarchy)
+		{
+			Reset();
+			On();
+		}
+	}
+
+	/// <summary>
+	/// Owned weapons in the order chosen by ownedOrder; the profile's own collection is not changed.
+	/// </summary>
+	IEnumerable<PlayerProfile.Weapon> OrderedWeapons()
+	{
+		var weapons = PlayerProfile.Instance.weapons.Cast<PlayerProfile.Weapon>();
+
+		// OrderBy and OrderByDescending are stable, so equal items keep their relative order.
+		switch (ownedOrder)
+		{
+			case OwnedOrder.EquippedFirst:
+				return weapons.OrderBy(w => w.active ? 0 : 1);
+			case OwnedOrder.MostBattles:
+				return weapons.OrderByDescending(w => w.battles);
+			default:
+				return weapons;
+		}
+	}
+
+	/// <summary>
+	/// Same rule as OrderedWeapons, for the owned helmets.
+	/// </summary>
+	IEnumerable<PlayerProfile.Helmet> OrderedHelmets()
+	{
+		var helmets = PlayerProfile.Instance.helmets.Cast<PlayerProfile.Helmet>();
+
+		switch (ownedOrder)
+		{
+			case OwnedOrder.EquippedFirst:
+				return helmets.OrderBy(h => h.active ? 0 : 1);
+			case OwnedOrder.MostBattles:
+				return helmets.OrderByDescending(h => h.battles);
+			default:
+				return helmets;
+		}
+	}
+
+	/// <summary>
 	/// Destroys every row under the scroll container and shows the loading indicator; the children
 	/// are copied to a list first and then destroyed.
 	/// </summary>
@@ -585,7 +659,7 @@
 		if (activeEquipment == Equipment.Weapon)
 		{
 
-			foreach (PlayerProfile.Weapon w in PlayerProfile.Instance.weapons)
+			foreach (PlayerProfile.Weapon w in OrderedWeapons())
 			{
 				GameObject items = (GameObject) Instantiate(textprefab);
 				items.transform.parent = scroll.contentContainer.transform;
@@ -613,7 +687,7 @@
 
 		if (activeEquipment == Equipment.Helmet)
 		{
-			foreach (PlayerProfile.Helmet h in PlayerProfile.Instance.helmets)
+			foreach (PlayerProfile.Helmet h in OrderedHelmets())
 			{
 				GameObject items = (GameObject) Instantiate(textprefab);
 				items.transform.parent = scroll.contentContainer.transform;
